A CoagentBankAccountData that is rebuilt from a binary stream only has the table and columns the stream carried. If the sender's layout lacks one, such as Memo, any code using the class's own column names fails on that instance. A deserialized instance should always offer the full CoagentBankAccount layout, with missing columns empty and all received rows and columns left as they arrived.

The serialization constructor passes everything to the DataSet base and has an empty body, so the resulting layout is whatever the sender had. BuildDataTables, which knows the seven columns this type promises, plays no part there. As long as both sides have the same layout, nobody notices. Once the stream comes from a build that knew fewer columns, or from an instance whose table was altered, the object has the right type but not the right shape, and the field constants point at columns that do not exist.

Take a stream whose CoagentBankAccount table has every column except Memo and holds one row with BankAccountNo "40702". Today the constructor succeeds, and the failure comes later: reading row[MEMO_FIELD] throws an ArgumentException because the column does not belong to the table. With the new lines the Memo column is added after the base has finished, so the same read gives DBNull, while BankAccountNo is still "40702". If the stream holds no table at all, Tables[COAGENTBANKACCOUNT_TABLE] is null today, and afterwards it is an empty table with all seven columns. That includes a sender that removed the table on purpose, which is a visible difference, but one that matches what the type stands for.

Simply calling BuildDataTables from that constructor is not enough, because in its present form it always creates a new table and adds it to Tables, which throws a DuplicateNameException when the stream already brought one. Building a fresh table and merging the received rows into it would work, but it puts row states and unknown columns at risk for no gain. A second, separate repair method would mean keeping the column list twice. I therefore make BuildDataTables itself complete what it finds: it takes the existing table or creates one, then adds each column only if it is absent. On an empty set this yields the same table, with the same string columns in the same order, as now.

Some limits are deliberate. A column that exists with another type is left alone, since converting received data is not this constructor's business. Extra columns also stay. A column added late goes to the end of the table, so its ordinal may differ from that of a freshly built instance; lookups through the constants are by name and do not care. Adding a column without a default value does not change the state of existing rows, so a pending insert or update remains pending. The constructor's summary says the layout is not rebuilt, and it needs to mention the completion step.

WSLayer loads this type and accepts it in SaveCoagent; whether those calls go through binary serialization still has to be checked. Tests should round-trip a full instance and find nothing changed, then round-trip one with Memo removed and one with the table removed, checking the column names, the row values and the RowState.

@@ -15,11 +15,12 @@
   public class CoagentBankAccountData : DataSet  
   {   
 				/// <summary>
-				/// Used by binary deserialization; the table layout is restored from the stream
-				/// instead of being rebuilt.
+				/// Used by binary deserialization; the table layout is restored from the stream,
+				/// then the table or any columns the stream did not carry are added empty.
 				/// </summary>
 				public CoagentBankAccountData( SerializationInfo info, StreamingContext context ) : base(info,context)  
 			{  
+				this.BuildDataTables();  
 			}  
 			
         /// <summary>
@@ -52,16 +53,30 @@
           // 
           // CoagentBankAccount
           // 
-          DataTable tableCoagentBankAccount=new DataTable(COAGENTBANKACCOUNT_TABLE);  
+          // A table that came from a stream is completed in place; its rows and columns stay  
+          DataTable tableCoagentBankAccount=this.Tables[COAGENTBANKACCOUNT_TABLE];  
+          if(tableCoagentBankAccount==null)  
+          {  
+            tableCoagentBankAccount=new DataTable(COAGENTBANKACCOUNT_TABLE);  
+            this.Tables.Add(tableCoagentBankAccount);  
+          }  
           DataColumnCollection columnsCoagentBankAccount=tableCoagentBankAccount.Columns;  
-            columnsCoagentBankAccount.Add(COAGENTBANKACCOUNTID_FIELD,typeof(string));//CoagentBankAccountID  
-columnsCoagentBankAccount.Add(COAGENTID_FIELD,typeof(string));//CoagentID  
-columnsCoagentBankAccount.Add(BANKACCOUNTMONEYTYPEID_FIELD,typeof(string));//BankAccountMoneyTypeID  
-columnsCoagentBankAccount.Add(BANKACCOUNTNAME_FIELD,typeof(string));//BankAccountName  
-columnsCoagentBankAccount.Add(BANKACCOUNTNO_FIELD,typeof(string));//BankAccountNo  
-columnsCoagentBankAccount.Add(BANKACCOUNTBANK_FIELD,typeof(string));//BankAccountBank  
-columnsCoagentBankAccount.Add(MEMO_FIELD,typeof(string));//Memo  
-this.Tables.Add(tableCoagentBankAccount); 
+            EnsureColumn(columnsCoagentBankAccount,COAGENTBANKACCOUNTID_FIELD);//CoagentBankAccountID  
+EnsureColumn(columnsCoagentBankAccount,COAGENTID_FIELD);//CoagentID  
+EnsureColumn(columnsCoagentBankAccount,BANKACCOUNTMONEYTYPEID_FIELD);//BankAccountMoneyTypeID  
+EnsureColumn(columnsCoagentBankAccount,BANKACCOUNTNAME_FIELD);//BankAccountName  
+EnsureColumn(columnsCoagentBankAccount,BANKACCOUNTNO_FIELD);//BankAccountNo  
+EnsureColumn(columnsCoagentBankAccount,BANKACCOUNTBANK_FIELD);//BankAccountBank  
+EnsureColumn(columnsCoagentBankAccount,MEMO_FIELD);//Memo  
+        }  
+
+        /// <summary>  
+        /// Adds a string column unless the table already has a column of that name  
+        /// </summary>  
+        private static void EnsureColumn(DataColumnCollection columns,string columnName)  
+        {  
+          if(!columns.Contains(columnName))  
+            columns.Add(columnName,typeof(string));  
 
         }  
   }
